Saving the stilstand grid can silently delete stilstand data that nobody saw. The grid shows at most three stilstand entries per line, in whatever order the database returns them. A save, however, compares the posted triplets with every non-active entry of that line and date. Anything not posted is deleted, including a fourth stilstand entry or an entry with some other non-stilstand status that the grid never shows.

A save should only touch the entries the grid actually showed. The grid should show the first three stilstand entries in a fixed order by start, then end, then status, the same order the save uses. Entries beyond the grid and entries with other non-stilstand statuses must survive a save. The status names accepted in a posted triplet should be limited to stilstand statuses, so that posting the active status no longer creates a stray active planning row.

The read side picks the stilstand entries of a line with `orderlijnplanning.Where(x => x.LijnId == a.lijn.LijnId && x.Lijnstatus.IsStilstand).ToArray()`. It then hands them to `CreateStilstand` with the fixed indices 0, 1 and 2. There is no ordering, so the three entries shown are the first three in whatever order the prefetch query returned. Entries after the third are dropped. The comment above `CreateStilstand` already admits this.

The write side works on a different set. `stilstandFromDb` is every `EditableOrderlijnplanning` row for the posted lines and date whose `LijnstatusId != actieveStatus`. `RemoveMatchingEntities` then takes all of those rows for the line. It keeps the ones that equal a posted triplet, and whatever is left is either reused by `AcceptWhenScore` or handed to `AddCollectionForDelete`. So any row the grid did not show cannot have been posted back, and it gets deleted. That covers a fourth stilstand entry, and also an entry whose status is neither the active one nor a stilstand status.

Here is an example. Line 4 has stilstand entries A, B, C and D with start ids 10, 20, 30 and 40, and the query happens to return them as D, A, B, C. Today the grid shows D, A and B. The user changes nothing and saves. Post matches D, A and B exactly and deletes C. The next read then shows D, A and B again, and C is gone for good. With the new lines, the grid shows A, B and C. The save matches those three and does not look at D at all, so D survives.

The root cause is that the read side and the write side each decide on their own which rows belong to the grid. I want one rule, used by both. I will add a generic `VisibleStilstand` helper. It orders by start id, then end id, then status id, and takes the first `StilstandSlots` entries. Both sides call it with their own property selectors. The selectors are typed `Func<T, int?>`, so it does not matter whether the entity properties are `int` or `int?`. A plain `int` lambda result converts implicitly.

Ordering by id rather than by time matches what `StilstandDto.IsValid` already does. Its comment says it compares ids and not times, which suggests the quarter ids probably increase with the time of day. The read side could order by `KwartierStart.Begintijdstip` instead. But the editable entity on the write side probably has no prefetched quarters, and two different sort keys could disagree on ties. The ids exist on both entity types, so they are the safe common key.

If two rows have the same start, end and status, their relative order stays undefined. That does not matter here: they are indistinguishable in the grid and compare equal in matching.

The three slots are currently spread over four literals. There is `new []{ 0, 1, 2 }` in the read, `x.Length == 11` and `new[] { 2, 5, 8 }` in the write, and the 20-cell comment. I will give them one source, a `StilstandSlots` constant of 3 and a `PostedRowLength` of `2 + 3 * StilstandSlots`. The indices and offsets are derived with `Enumerable.Range`. The row width on the wire stays exactly as it is: 11 posted cells, and 7 + 12 + 1 = 20 read cells with three slots. The client keeps working unchanged. I deliberately do not raise the slot count, because that would change the grid format the front end depends on.

The second half of the gap is which statuses count. Post fetches every `Lijnstatus` into the name dictionary, so a triplet naming the active status is valid. It gets saved as a new `EditableOrderlijnplanning` with the active status, and on the next read that row lands in `actieveOlp`. It quietly moves the earliest-start and latest-end cells of the line, without any order attached.

I will fetch the statuses once and build the name dictionary from the `IsStilstand` ones only. Then such a name maps to 0 through `StilstandDto.Create`, and `IsValid` drops the triplet. The same fetch also gives `stilstandStatusIds`. `stilstandFromDb` is filtered in memory with `stilstandStatusIds.Any(id => id == x.LijnstatusId)`, so rows with another non-stilstand status are no longer candidates for deletion.

I keep the `LijnstatusId != actieveStatus` predicate in the database query rather than moving the whole condition there. It still narrows what is fetched. An in-memory `Any` avoids any question of how the ORM would translate `Contains` on an int array against a column that may be nullable.

Inside `RemoveMatchingEntities`, I first collect all rows for the line and date into `lineEntities`. `initialEntities` becomes the visible slice from `VisibleStilstand`. Everything after that works on the visible slice only: the exact-match check, the scoring and the final delete collection. When rows are held back, I write a trace line with their count, next to the existing trace of requested modifications. That makes the preservation visible in the logs without changing behaviour.

The comments that become false have to be fixed. The `CreateStilstand` comment no longer talks about "indices 0, 1, 2" or about entries past the third. The cell-count comment now states the formula. The `Create` docstring now says that a non-stilstand name is rejected too. The row-length comment in Post refers to the constant, and the candidates comment says that other non-active rows are left alone. The comment on the later delete, "Entries left unmatched for this line are deleted", stays true, because `remainingEntities` now only holds visible rows.

There are a few edge cases. When a user blanks a slot, the visible entry is deleted, and on the next read the first hidden entry moves up into view. That is the intended effect of a fixed order. When a posted new triplet starts earlier than the visible ones, it is inserted, and one previously visible entry may drop out of view, though not out of the database.

When a posted triplet equals a hidden row, matching only looks at visible rows, so a new row is inserted next to the hidden one. I accept that. Posting content the grid never showed is unusual, and deleting or merging hidden data would be the very thing this change is meant to avoid.

Callers are not affected at the signature level. The module still awaits `Get(input)` and gets rows of the same width, and still awaits `Post(savedRows, IdentityName)`. The differences they will notice are the ones named in the task. The grid order is now deterministic, hidden and other non-active entries survive a save, and the active status name is no longer accepted in a triplet.

A test should pin down several things. Four stilstand entries returned in shuffled order must show as the three lowest start ids. A no-op save of that grid must leave all four rows. A row with a non-stilstand, non-active status must survive a save. A triplet naming the active status must produce no insert. Finally, an 11-cell row must still be accepted while a 10-cell row is still ignored.

@@ -24,6 +24,30 @@
     {
         private static readonly Logger MyLogger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of stilstand slots per line in the grid. Each slot is a triplet of status name,
+        /// start and end, so a posted row holds LijnId, date and three cells per slot.
+        /// </summary>
+        private const int StilstandSlots = 3;
+
+        private const int PostedRowLength = 2 + 3 * StilstandSlots;
+
+        /// <summary>
+        /// Picks the stilstand entries of one line that the grid shows, in slot order: sorted by
+        /// start id, then end id, then status id, and cut off after <see cref="StilstandSlots"/>.
+        /// Get and Post both go through here, so a post only touches the entries the grid showed.
+        /// </summary>
+        private static T[] VisibleStilstand<T>(
+            IEnumerable<T> stilstand,
+            Func<T, int?> starttijdId,
+            Func<T, int?> eindtijdId,
+            Func<T, int?> lijnstatusId) =>
+            stilstand.OrderBy(starttijdId)
+                     .ThenBy(eindtijdId)
+                     .ThenBy(lijnstatusId)
+                     .Take(StilstandSlots)
+                     .ToArray();
+
         public static async Task<IEnumerable<IEnumerable<object>>> Get(GetStilstandAdministratieInputModel model)
         {
             // Rows with a missing or zero start or end, or no status, are deleted before every
@@ -59,8 +83,8 @@
                                                   .ConfigureAwait(false);
 
             // Gives four cells per index: status name, start, end and an empty spacer. An index
-            // past the end gives four nulls, so indices 0, 1, 2 always give 12 cells and stilstand
-            // entries past the third are not shown.
+            // past the end gives four nulls, so one index per slot always gives four cells per
+            // slot. The stilstand array already holds only the visible entries in slot order.
             IEnumerable<object> CreateStilstand(OrderlijnplanningEntity[] stilstand, int[] indices)
             {
                 foreach (var i in indices)
@@ -85,7 +109,8 @@
                 yield return null;
             }
 
-            // Each line becomes 7 + 12 + 1 = 20 cells, with LijnId always last.
+            // Each line becomes 7 + 4 * StilstandSlots + 1 cells (20 with three slots), with
+            // LijnId always last.
             return lijnen.Select(lijn => new
             {
                 lijn,
@@ -95,12 +120,16 @@
             {
                 a.lijn,
                 a.actieveOlp,
-                stilstand = orderlijnplanning.Where(x => x.LijnId == a.lijn.LijnId && x.Lijnstatus.IsStilstand).ToArray()
+                stilstand = VisibleStilstand(
+                    orderlijnplanning.Where(x => x.LijnId == a.lijn.LijnId && x.Lijnstatus.IsStilstand),
+                    x => x.StarttijdId,
+                    x => x.EindtijdId,
+                    x => x.LijnstatusId)
             })
             .Select(a => new IEnumerable<object>[]
                              {
                                  CreateRows(a.lijn, a.actieveOlp),
-                                 CreateStilstand(a.stilstand, new []{  0,  1,  2 }),
+                                 CreateStilstand(a.stilstand, Enumerable.Range(0, StilstandSlots).ToArray()),
                                  new object[] { a.lijn.LijnId }
                              }
                              .SelectMany(x => x));
@@ -121,8 +150,9 @@
             }
 
             /// <summary>
-            /// Expects name, start and end in values[0..2]. An unknown key maps to 0, which IsValid
-            /// rejects.
+            /// Expects name, start and end in values[0..2]. A key missing from lijnstatussen maps
+            /// to 0, which IsValid rejects; Post only puts stilstand statuses in there, so the
+            /// name of a non-stilstand status is rejected as well.
             /// </summary>
             public static StilstandDto Create(IReadOnlyDictionary<string, int> lijnstatussen, params string[] values) =>
                 new StilstandDto(
@@ -146,10 +176,10 @@
 
         public static async Task Post(IList<string[]> table, string identityName)
         {
-            // Only rows of exactly 11 cells count: LijnId, date, then three triplets of status
-            // name, start and end. The first row per LijnId wins, and an unparsable id gives null,
-            // which fails the > 0 test.
-            var checkedTable = table.Where(x => x.Length == 11)
+            // Only rows of exactly PostedRowLength cells count (11 with three slots): LijnId, date,
+            // then one triplet of status name, start and end per stilstand slot. The first row per
+            // LijnId wins, and an unparsable id gives null, which fails the > 0 test.
+            var checkedTable = table.Where(x => x.Length == PostedRowLength)
                 .Select(x => (Int32.TryParse(x[0], out var lijnId) ? (int?)lijnId : null, x))
                 .DistinctBy(x => x.Item1)
                 .Where(x => x.Item1 > 0)
@@ -170,16 +200,26 @@
 
             var metaData = new LinqMetaData();
 
+            var lijnstatusEntities = await metaData.Lijnstatus
+                                                   .ToArrayAsync()
+                                                   .ConfigureAwait(false);
+
+            // Only stilstand statuses can be posted; the name of the active or any other
+            // non-stilstand status is treated like an unknown name, so its triplet is dropped.
             // Grouped by name so a duplicate name keeps its first id instead of making
             // ToDictionary throw.
-            var lijnstatussen = (await metaData.Lijnstatus
-                                               .ToArrayAsync()
-                                               .ConfigureAwait(false))
-                                               .GroupBy(x => x.Naam)
-                                               .Select(x => x.First())
-                                               .ToDictionary(
-                                                   x => x.Naam,
-                                                   x => x.LijnstatusId);
+            var lijnstatussen = lijnstatusEntities
+                                .Where(x => x.IsStilstand)
+                                .GroupBy(x => x.Naam)
+                                .Select(x => x.First())
+                                .ToDictionary(
+                                    x => x.Naam,
+                                    x => x.LijnstatusId);
+
+            var stilstandStatusIds = lijnstatusEntities
+                                     .Where(x => x.IsStilstand)
+                                     .Select(x => x.LijnstatusId)
+                                     .ToArray();
 
             var actieveStatus = await metaData.Lijnstatus
                                               .Where(x => !x.IsStilstand)
@@ -187,24 +227,40 @@
                                               .FirstOrDefaultAsync()
                                               .ConfigureAwait(false);
 
-            // Only the non-active entries of the posted lines on that date are candidates for
-            // matching, update or deletion.
-            var stilstandFromDb = await metaData.EditableOrderlijnplanning
+            // Only the stilstand entries of the posted lines on that date are candidates for
+            // matching, update or deletion. Entries with another non-active status do not show
+            // in the grid, so they are left alone.
+            var stilstandFromDb = (await metaData.EditableOrderlijnplanning
                                             .Where(x => checkedTable.Keys.Contains(x.LijnId)
                                                         && x.Datum == datum
                                                         && x.LijnstatusId != actieveStatus)
                                             .ToArrayAsync()
-                                            .ConfigureAwait(false);
+                                            .ConfigureAwait(false))
+                                  .Where(x => stilstandStatusIds.Any(id => id == x.LijnstatusId))
+                                  .ToArray();
 
             (List<EditableOrderlijnplanningEntity> entities, List<StilstandDto> result) RemoveMatchingEntities(IEnumerable<EditableOrderlijnplanningEntity> entities, DateTime date, KeyValuePair<int?, string[]> kvp)
             {
                 // Entries that exactly match a requested triplet stay untouched. Only the rest of
-                // the entries and the new triplets are returned.
-                var initialEntities = entities.Where(x => x.LijnId == kvp.Key && x.Datum == date).ToArray();
-
-                // Offsets 2, 5 and 8 take three cells each. An invalid or blank triplet is
-                // dropped, so its old entry ends up deleted.
-                var initialDtos = new[] { 2, 5, 8 }
+                // the visible entries and the new triplets are returned. Stilstand entries past the
+                // last slot are not in the grid, so they are never matched, updated or deleted.
+                var lineEntities = entities.Where(x => x.LijnId == kvp.Key && x.Datum == date).ToArray();
+                var initialEntities = VisibleStilstand(
+                    lineEntities,
+                    x => x.StarttijdId,
+                    x => x.EindtijdId,
+                    x => x.LijnstatusId);
+
+                if (lineEntities.Length > initialEntities.Length)
+                {
+                    MyLogger.Trace(nameof(StilstandAdministratieManager) + "." + nameof(Post) +
+                                 $": {kvp.Key}/{date:yyyy-MM-dd} keeps {lineEntities.Length - initialEntities.Length} stilstand entries beyond the visible slots");
+                }
+
+                // Each slot takes three cells, starting at offset 2 (2, 5 and 8 with three slots).
+                // An invalid or blank triplet is dropped, so its old entry ends up deleted.
+                var initialDtos = Enumerable.Range(0, StilstandSlots)
+                    .Select(i => 2 + 3 * i)
                     .Select(j => StilstandDto.Create(
                         lijnstatussen,
                         SliceArray(kvp.Value, j, 3)))
